Saving a board over an existing file, or exporting an image over one, destroys the old contents before the new ones are known to be good. If writing fails partway, the user loses the previous version as well as the new one. A failed board save can also leave the file locked, so an immediate retry may fail too.

A save that fails should leave the existing file as it was, with no stray files beside it and the board free to be saved again. Briefly using an extra file in the target folder is acceptable. Successful saves, file names and formats must stay the same.

The board save opens `childFilePath` with `FileMode.Create` and then serializes straight into it. `FileMode.Create` truncates an existing file at the moment of opening, so the previous board is gone before `Serialize` has produced anything. If `Serialize` throws, because something in the board cannot be serialized or because the disk fills up, what remains on disk is empty or cut off. For a drawing tool this is the worst time to lose data, since the user usually saves over the only copy.

There is a second fault in the same lines. `fs.Close()` comes after `bf.Serialize(fs, saveBoard)` with no `using` or `finally` around it, so an exception skips it. The handle then stays open until the garbage collector gets to it, and a second attempt at the same path can hit a sharing violation caused by our own process. The image export has the same basic weakness in another form: `bitmap.Save` is given the real `filePath`, so an encoder that fails midway has probably already overwritten the old picture.

I want both paths to finish the new content somewhere else and touch the target only when it is complete. Serializing into a `MemoryStream` first would be a smaller change, but it only covers errors raised while serializing. The final write would still truncate the target and could still run out of disk space, and a board full of bitmaps would need a second large block of memory. A temporary file in the target's own folder avoids both problems, and because it is on the same volume the last step is a swap, not a copy.

So one private helper, `WriteFileByReplacing`, takes the target path and an action that writes to whatever path it is given. It picks a random name in the same folder, runs the action, then calls `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. A `finally` deletes the temporary file. After a successful swap that name no longer exists, and `File.Delete` ignores a missing file, so the same line serves both outcomes. Passing a path instead of a stream lets the image export keep the `bitmap.Save` overload it already uses.

Take an existing `plan.magjector` of 4,000,000 bytes and a `Serialize` that throws after producing 1,000 bytes. Under the present lines the file ends up with at most those 1,000 bytes and the handle is still open. Under the new lines the partial bytes go into the temporary file, the `using` closes it, the `finally` deletes it, and `plan.magjector` keeps its 4,000,000 bytes. For a first save to a path that does not exist, a failure today leaves a broken file there; afterwards it leaves nothing.

The image encoder needs care. The temporary name has a random extension, so the encoder must still be looked up from `filePath`. For `plan.png` that gives the same encoder as now, and only the path handed to `bitmap.Save` differs. If no encoder is found, the save still throws and the same message box still shows `filePath`, not the temporary name.

The helper catches nothing, so exceptions reach the callers' existing handling and the assignment to `saveBoard.Name` still runs only after the swap has succeeded. One cost is real: the user now needs permission to create files in the folder, not only to modify the target. I accept that in exchange for never losing the old file. `File.Replace` also keeps the attributes and access rights of the file it replaces, so an overwritten board does not lose those.

Tests should pin down four cases: a failing write over an existing file leaves its bytes unchanged, a failing write to a new path creates nothing, neither leaves an extra file in the folder, and a retry straight after a failure succeeds. A normal overwrite and a normal first save should each produce a file that loads again. The comment at the top of the file that describes saving should mention the temporary name as well.

@@ -2,7 +2,8 @@
  * Gathers static helpers for the drawing application. Board files are read and written with
  * BinaryFormatter, and reading passes every type name through a binder that accepts only a fixed
  * list of types. SaveFile chooses between that board format and an image export based on the
- * chosen extension. The clipboard and image-file helpers return a Bitmap or null, and the
+ * chosen extension; either way the file is completed under a temporary name before it takes the
+ * place of the target. The clipboard and image-file helpers return a Bitmap or null, and the
  * presentation-file helpers list .magjector files whose names start with digits, ordered by that
  * number. Other methods place dialogs near their owner, convert between points, rectangles,
  * colours and fonts, and thin freehand lines. The final region captures screens by copying device
@@ -121,11 +122,15 @@
 			if (Path.GetExtension(childFilePath).ToLower() != ".magjector")
 				childFilePath = childFilePath + ".magjector";
 			try {
-				FileStream fs = new FileStream(childFilePath, FileMode.Create, FileAccess.Write);
-				// This formatter has no binder; only ReadBoardFile restricts types.
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, saveBoard);
-				fs.Close();
+				WriteFileByReplacing(childFilePath, tempPath => {
+					// using closes the file even when Serialize throws, so the temporary file can
+					// be deleted and the save can be tried again.
+					using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write)) {
+						// This formatter has no binder; only ReadBoardFile restricts types.
+						BinaryFormatter bf = new BinaryFormatter();
+						bf.Serialize(fs, saveBoard);
+					}
+				});
 				// Name is updated only after a successful write, so a failed save leaves the board
 				// pointing at its previous path.
 				saveBoard.Name = childFilePath;
@@ -213,13 +218,39 @@
 			// path, or stays unnamed.
 			try {
 				//拡張子が示す形式で保存する
-				bitmap.Save(filePath, GetImageEncoder(filePath), null);
+				// The encoder is looked up from filePath, because the temporary name has a random
+				// extension.
+				WriteFileByReplacing(filePath,
+					tempPath => bitmap.Save(tempPath, GetImageEncoder(filePath), null));
 			} catch (Exception ex) {
 				System.Diagnostics.Trace.WriteLine(ex.Message);
 				MessageBox.Show("An error occurred while saving file\n" + filePath, "Magjector");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 同じフォルダの一時ファイルに書き終えてから、目的のファイルと置き換える
+		/// 途中で失敗した場合、元のファイルはそのまま残り、例外は呼び出し元に伝わる
+		/// </summary>
+		/// <param name="filePath">目的のファイルのパス</param>
+		/// <param name="write">渡されたパスにファイルの中身を書き込む処理</param>
+		private static void WriteFileByReplacing(string filePath, Action<string> write) {
+			// The same folder means the same volume, so the last step is a swap and not a copy.
+			string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+			try {
+				write(tempPath);
+				// File.Replace needs an existing destination, so a new file is moved instead.
+				if (System.IO.File.Exists(filePath))
+					System.IO.File.Replace(tempPath, filePath, null);
+				else
+					System.IO.File.Move(tempPath, filePath);
+			} finally {
+				// After a successful swap the temporary name no longer exists, and Delete ignores
+				// a missing file; after a failure this removes the partial output.
+				System.IO.File.Delete(tempPath);
+			}
 		}
 
 		/// <summary>
